A room list response carries a total beside the rooms, but that total is only raw text with "-1" as its starting value. A caller cannot ask whether the rooms it holds are all the rooms there are, and it has no way to build one list from several responses, so a partial list looks like a full one. We want a caller to be able to learn how many rooms are still outstanding, or that this is unknown, and to add further responses to the same list without repeating rooms. Existing callers must see no difference.

RoomsInfo stores what the server sends: a list of rooms, reachable as rooms or items, and a total held as a string that starts at "-1". Nothing relates the two. If the server says there are more rooms than it returned, the evidence is in the object, but each caller has to parse the text, know what "-1" means and do the subtraction itself. The session code that builds a ListRoomsResponse takes RoomsInfo.items straight into a list of IVDR, so a short list passes as a complete one.

The second gap is that ListRoomsResponse accepts JSON only in its constructor. A caller that fetches a second part ends up with a second object and has to merge the lists by hand. I assume total counts every room the user can reach and not only those in the current response. The name suggests it, but that still has to be checked against the service before a caller loops on the result.

I keep the raw total field as it is, because the serializer fills it and other code may read it. Beside it I add GetTotalCount, which returns a nullable int, and GetMissingCount, which subtracts the number of held rooms. I make them methods and not properties on purpose: JavaScriptSerializer looks at public properties and fields, so a method can neither collide with a JSON key nor show up in the output if someone serializes a RoomsInfo.

GetTotalCount uses int.TryParse and not the throwing int.Parse that the Id view relies on. A room without a readable id is a broken record, whereas a list without a readable total is still a usable list whose size is simply unknown. Null says that directly, and it covers the "-1" start value, a null total, text that is not a number and any negative number. The header comment says malformed values fail on read, so it needs a sentence about this exception.

GetMissingCount stops at zero. More rooms than the total can happen when the count is taken at a slightly different moment from the list, and a negative number of outstanding rooms would help nobody. Null carries through from GetTotalCount, so a caller must decide what to do about an unknown size and cannot mistake it for completeness.

For joining, AppendPage on ListRoomsResponse parses the next JSON text and hands the result to RoomsInfo.Append. The parsing moves into a private Parse that the constructor uses too, so both paths have the same MaxJsonLength of Int32.MaxValue and both let parse errors reach the caller. Because parsing finishes before Append begins, a malformed page leaves the rooms already held untouched. I prefer this to a constructor taking several texts, since a caller has to look at the first answer before it knows whether another is needed.

Repeated rooms need care. If rooms are created or deleted between two requests, the same room can appear at the end of one response and the start of the next. Adding it twice would show it twice and also make the missing count reach zero too early. Append therefore skips a room whose id is already held. The exception is the default id "-1": two rooms that both lack an id are not known to be the same, so they are always added. That is why the default gets a name, NoId, shared by the field and by HasSameId. The comparison is on the id text, so it never triggers the int.Parse behind Id.

Take a first response with total "3" and rooms with ids 1 and 2. Today the object holds two rooms and the string "3", and nothing more. With the new methods GetMissingCount gives 1. Appending a response with total "3" and rooms 2 and 3 skips the repeated 2, leaves three rooms in the order 1, 2, 3, and GetMissingCount gives 0. If the first response has no total at all, the field stays "-1" and both methods give null, where a naive subtraction would give -3.

A later page can bring a newer total, so Append takes it over when it is readable and otherwise keeps the earlier one. The search through held rooms is linear for each added room, which is fine for lists of the size a user probably sees and keeps the code to List.Exists.

Tests should pin down the example above, a missing and a non-numeric total giving null, a total smaller than the held count giving 0, two rooms without ids both surviving an append, and a malformed page throwing while the held list stays the same. One more should confirm that constructing a response and reading items still yields every room in order, including duplicates within that single response, since Append is the only place that skips any.

@@ -2,7 +2,8 @@
  * Maps room records from JSON onto RoomInfo and wraps lists of them in RoomsInfo for
  * ListRoomsResponse. RoomInfo keeps raw JSON values in lower-case fields and exposes typed views
  * through IVDR. Those views convert on every read, so a malformed value fails when it is read, not
- * when it is parsed.
+ * when it is parsed. The total in RoomsInfo is the exception: an unusable one reads as unknown. Lists
+ * that arrive over several responses are joined through ListRoomsResponse.AppendPage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// These defaults apply to a room whose JSON lacks the keys; the "-1" id still parses as an
         /// int through Id.
         /// </summary>
-        public string id = "-1";
+        public string id = NoId;
         public string name = "";
         public string explicitRoom = "true";
         public string accessLevel = string.Empty;
@@ -101,6 +102,19 @@
             return serializer.Deserialize<RoomInfo>(json);
         }
 
+        /// <summary>
+        /// The id text of a room whose JSON carried no id.
+        /// </summary>
+        internal const string NoId = "-1";
+
+        /// <summary>
+        /// Compares the raw id text. Rooms without an id never match, not even each other.
+        /// </summary>
+        internal bool HasSameId(RoomInfo other)
+        {
+            return id != NoId && id == other.id;
+        }
+
         public int Id
         {
             // int.Parse throws on an empty or non-numeric id; the setter stores the number as
@@ -146,11 +160,63 @@
         /// </summary>
         public List<RoomInfo> rooms = new List<RoomInfo>();
 
+        /// <summary>
+        /// Raw count from the JSON; "-1" when the key is absent. GetTotalCount gives the typed view.
+        /// </summary>
         public string total = "-1";
         public List<RoomInfo> items
         {
             get { return rooms; }
             set { rooms = value; }
+        }
+
+        /// <summary>
+        /// The total as a number, or null when it is absent, negative or not a number. This is a
+        /// method so that the serializer does not take it for a JSON member.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            int count;
+            if (int.TryParse(total, out count) && count >= 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How many rooms of the total are not held yet, or null when the total is unknown.
+        /// </summary>
+        public int? GetMissingCount()
+        {
+            int? count = GetTotalCount();
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, count.Value - rooms.Count);
+        }
+
+        /// <summary>
+        /// Adds the rooms of a further page, skipping those already held, and takes over its total
+        /// if that is usable.
+        /// </summary>
+        internal void Append(RoomsInfo page)
+        {
+            foreach (RoomInfo room in page.rooms)
+            {
+                if (!rooms.Exists(held => held.HasSameId(room)))
+                {
+                    rooms.Add(room);
+                }
+            }
+
+            if (page.GetTotalCount().HasValue)
+            {
+                total = page.total;
+            }
         }
     }
 
@@ -163,9 +229,23 @@
         /// </summary>
         public ListRoomsResponse(string json)
         {
+            RoomsInfo = Parse(json);
+        }
+
+        /// <summary>
+        /// Adds the rooms of a further response to RoomsInfo. Parse errors reach the caller and
+        /// leave the rooms already held as they were.
+        /// </summary>
+        public void AppendPage(string json)
+        {
+            RoomsInfo.Append(Parse(json));
+        }
+
+        private static RoomsInfo Parse(string json)
+        {
             var serializer = new JavaScriptSerializer();
             serializer.MaxJsonLength = Int32.MaxValue;
-            RoomsInfo = serializer.Deserialize<RoomsInfo>(json);
+            return serializer.Deserialize<RoomsInfo>(json);
         }
     }
 }
